KillProcess can report failure when the process has in fact gone. If a matching process exits on its own just before it is killed, or is still shutting down after the fixed pause, the search that follows fails and the process is reported as still running. An ended process should count as ended.

When ProcessRunning is asked to kill a match, it calls ProcessList[i].Kill(), sleeps a fixed 100 ms and then searches again by recursion. Any exception from that block falls to the outer catch, which returns kill, meaning "still running". There are two ways this goes wrong. First, if the process exits on its own between GetProcessesByName and Kill, Kill throws InvalidOperationException. The outcome the caller wanted has happened, yet the method reports true and KillProcess reports false. Second, 100 ms is a guess. A process that is slow to tear down can still appear in the next listing. It then gets killed a second time while already terminating, which can throw, and that again ends in the "still running" answer.

I want to keep the recursive structure, because the final re-check is what gives the result and the comments around it depend on it. So I only harden the kill step. Kill and a wait for exit go in a small try, and only InvalidOperationException is caught, which is the "process has already exited" case. Other failures, such as access being denied, still reach the outer catch and are still reported as running, as its comment says. I replace the fixed Sleep with WaitForExit(5000). It returns as soon as the process is gone, so the next listing no longer sees it unless it takes longer than five seconds. I don't catch Exception broadly at the kill site, because that would hide real failures to end a process.

Take two matches A and B with DontKillProcID at 0, where A exits just before Kill. Today the call returns true and KillProcess returns false. With the change, the exception is swallowed and the recursion finds only B, kills it and waits. The third search finds none and returns false, so KillProcess returns true. One difference callers can notice is timing. Each kill now blocks until the process exits, for at most 5 seconds, instead of exactly 100 ms. A test should pin down that killing a process which has already exited still reports success, and that a spared process still yields false.

@@ -89,8 +89,18 @@
                         // returns false.
                         if (kill && (DontKillProcID != -1 && DontKillProcID != instance.Id))
                         {
-                            ProcessList[i].Kill();
-                            System.Threading.Thread.Sleep(100);
+                            try
+                            {
+                                ProcessList[i].Kill();
+                                // Wait until the process is really gone, up to five seconds, so
+                                // the next search does not find it still shutting down.
+                                ProcessList[i].WaitForExit(5000);
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process ended on its own between the listing and the
+                                // kill, which is the wanted outcome, so the search goes on.
+                            }
                             // After each kill the whole list is fetched and checked again, so it
                             // recurses once per ended process, and that check gives the result.
                             return this.ProcessRunning(procName, kill);
@@ -107,7 +117,7 @@
             }
             catch (Exception)
             {
-                // A kill that fails leaves the process running.
+                // A kill that fails for any other reason leaves the process running.
                 return kill;
             }
         }
